Contexts attached to and detached from a property container leave no trail. When a context is missing or lingers, nothing shows when it came or went, whether any tracker was there to hear of it, or whether a removal matched anything. Removing a context the container does not hold passes silently, and a context whose disposal fails or alters the list during a full clear is not identified. We want optional diagnostics for these events, naming the container and the context, silent unless the host switches them on, with container behaviour and exceptions staying as they are.

The context side of the container is silent from end to end. AddContext puts the context in containerContexts and then tells contextTracking if it exists; RemoveContext takes it out and does the same with ContextRemoved. Neither leaves anything behind that a person can read, so a question like "why does this container have no material context" can only be answered with a debugger attached at the right moment. Bindings elsewhere in the program do add such contexts, for instance a HoloPartPropertyContainerContext for "material", and keep the returned registration, so the timing of adds and removals matters in practice.

The least visible case is RemoveContext with something the list does not hold. The result of containerContexts.Remove(pcc) is ignored, and contextTracking?.ContextRemoved(this, pcc) runs regardless. So a second removal of the same context looks exactly like the first to a tracker. This can probably happen when a container is cleared and the registration from AddContext is disposed afterwards. I don't want to suppress the second notification here, because trackers may depend on it, but it deserves a warning.

ClearAllContexts has two blind spots of its own. If disp.Dispose() throws, the exception escapes without saying which context or container was being cleared. And if Dispose itself takes the context out of the list, RemoveAt(i) then acts on an index that no longer refers to pcc. With one context in the list, i is 0 and the count is 1; after such a Dispose the count is 0, and RemoveAt(0) probably throws an out-of-range error that points nowhere near the context responsible.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed by name has its switch off unless configured, which gives the silent default. I expose it as the public static ContextTrace, because a private source would be hard for a host to reach in code, and one shared source suits a tree of many nodes better than one per node. The levels carry meaning: Verbose for ordinary adds and removals, Warning for a removal that matches nothing or a list that shifts during disposal, and Error for a failed disposal. A host can therefore run at Warning without hearing every binding come and go.

An event on the container, or more duties for ContextTracking, would be the other candidates. The tracker is the wrong place: the calls use the contextTracking field with a null-conditional, so a node without tracking reports nothing, and that absence is one of the things I want to be able to see. Each message therefore includes how many nodes, from this one up through its parents, have a tracker. I read the field for that count and not the ContextTracking property, since reading the property could create trackers and change what is being observed.

All messages go through one private TraceContext method. It asks Switch.ShouldTrace first and returns before walking the parents or building any text, so with tracing off an add costs one extra check. The context is named by its runtime type, with "null" when no object is passed, so the diagnostic does not introduce a null failure of its own. The message is written after the list changes and before contextTracking is told, so the reported count is the list as it stands at that point.

In RemoveContext presence has to be checked before the removal, because afterwards both cases look the same. I use Contains, which adds a linear scan even with tracing off; these lists are probably very short, so I accept that rather than rely on what Remove returns. Take a container holding a single context, removed twice. Today both calls are silent. With Verbose on, the first writes "Removed context" with "0 in list", and the second writes "Asked to remove absent context" as a warning, also with "0 in list". The tracker is still told both times.

In ClearAllContexts the catch reports and then uses a bare throw, so the same exception reaches the caller with its stack trace intact and the clear still stops where it stops today. The list check after disposal compares by reference and tests the index against Count first, so the check cannot fail on an emptied list. For the single self-removing context, i is 0 and Count is 0, the warning names it, and RemoveAt(0) then behaves exactly as before.

I deliberately leave that removal alone. Skipping RemoveAt when the entry has already gone might be a sensible repair, but it would turn a probable exception into a quiet success, and that is a separate decision from making the situation visible.

Tests should attach a listener to ContextTrace, set the level, and restore both afterwards since the source is static. They should pin down that nothing is written by default, that adding and removing once gives two Verbose events, and that a repeated removal gives a Warning while the tracker is still notified. A context with a throwing Dispose should produce one Error, and the caller should receive the very same exception object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Velletra.Base.Core;
@@ -46,6 +47,13 @@
 		public IReadonlyNotifyList<IPropertyContainerContext> ContainerContexts { get { return containerContexts; } }
 		private NotifyList<IPropertyContainerContext> containerContexts = new NotifyList<IPropertyContainerContext>();
 
+		/// <summary>
+		/// Diagnostics for contexts entering and leaving containers, shared by every node. Off
+		/// until the host raises Switch.Level: Verbose reports each add and removal, Warning the
+		/// removals that do not match the list, Error a context that fails to dispose.
+		/// </summary>
+		public static TraceSource ContextTrace { get; } = new TraceSource(nameof(PropertySetManager));
+
 
 		public static PropertySetManager CreateRoot(GeneratorFactorySet factorySet = null)
 		{
@@ -722,6 +730,7 @@
 		public IDisposable AddContext(IPropertyContainerContext pcc)
 		{
 			containerContexts.Add(pcc);
+			TraceContext(TraceEventType.Verbose, "Added", pcc);
 			
 			contextTracking?.ContextAdded(this, pcc);
 			
@@ -740,14 +749,48 @@
 		/// </summary>
 		public void RemoveContext(IPropertyContainerContext pcc)
 		{
+			// Checked before the removal, since afterwards the two cases look alike.
+			var wasPresent = containerContexts.Contains(pcc);
+			
 			containerContexts.Remove(pcc);
 			
+			if (wasPresent)
+				TraceContext(TraceEventType.Verbose, "Removed", pcc);
+			else
+				TraceContext(TraceEventType.Warning, "Asked to remove absent", pcc);
+			
 			contextTracking?.ContextRemoved(this, pcc);
 			
 			for (var p = Parent; p != null; p = p.Parent)
 			{
 				p.contextTracking?.ContextRemoved(this, pcc);
 			}
+		}
+
+		/// <summary>
+		/// Writes one line to ContextTrace; the text is only built when that level is switched on.
+		/// </summary>
+		private void TraceContext(TraceEventType eventType, string action, IPropertyContainerContext pcc, Exception ex = null)
+		{
+			if (!ContextTrace.Switch.ShouldTrace(eventType))
+				return;
+			
+			// Nodes whose tracking was never requested are not told of changes, so this count
+			// shows whether anyone up the chain hears of this one. Uses the field, so that
+			// tracing never creates a tracker.
+			var trackers = 0;
+			for (var p = this; p != null; p = p.Parent)
+			{
+				if (p.contextTracking != null)
+					++trackers;
+			}
+			
+			var contextName = pcc?.GetType().Name ?? "null";
+			var message = $"{action} context {contextName} on container '{AbsoluteId}': {containerContexts.Count} in list, {trackers} tracking.";
+			if (ex != null)
+				message += $" {ex.GetType().Name}: {ex.Message}";
+			
+			ContextTrace.TraceEvent(eventType, 0, message);
 		}
 
 		public bool HasContextOfType<T>()
@@ -788,9 +831,25 @@
 				// these removals as they are in RemoveContext.
 				var pcc = containerContexts[i];
 				if (containerContexts[i] is IDisposable disp)
-					disp.Dispose();
+				{
+					try
+					{
+						disp.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// Reported and passed on; clearing still stops at this context.
+						TraceContext(TraceEventType.Error, "Failed to dispose", pcc, ex);
+						throw;
+					}
+				}
+				
+				// A Dispose that changes the list leaves index i at another entry, or past the end.
+				if (i >= containerContexts.Count || !ReferenceEquals(containerContexts[i], pcc))
+					TraceContext(TraceEventType.Warning, "List changed while disposing", pcc);
 				
 				containerContexts.RemoveAt(i);
+				TraceContext(TraceEventType.Verbose, "Cleared", pcc);
 				
 				contextTracking?.ContextRemoved(this, pcc);
 
